Working with the calculation chain gets slow on workbooks with many formulas. The first lookup builds the sorted view one entry at a time, every later lookup does more work than its answer needs, and writing the chain after many deletions shifts the rest of the list once per deleted entry. Please make building, looking up, adding and writing scale well for large chains. Results must stay exactly as they are: the same returned positions, the same entries flagged as deleted, and the same order on output, including when a cell appears more than once.

I start with the cost of the first SearchCalcChain call. For every main child it fixes orgTblNo and internali and then calls SortedAddChild on searchTable. That method probably does a binary search followed by an insert into the list, so each entry that belongs near the front pushes everything behind it along. For a chain stored in descending order that is quadratic in the number of entries, and it happens before the first lookup can answer anything.

The lookup itself is the most frequent operation, and it carries two avoidable costs. It creates a fresh CT_c2 only to hold three key fields, and after a hit it runs BinarySearch a second time whatever the mode. The second search matters only in delete mode, where it finds out whether another entry with the same key remains. In plain lookup mode the condition is already true through !deleteMode, so the second result is thrown away.

Writing has its own quadratic case. SetElementData walks the main list and calls RemoveAt at each flagged entry, then steps back to look at the slot again. With 10,000 entries that are all flagged, the removals shift 9,999, then 9,998, and so on, which adds up to 49,995,000 moves for a list that ends up empty. The chain's owner calls SetElementData when it writes this part, so a large cleanup pays this at save time.

For the removal I compact in a single pass. A keepCount index marks the next free slot, each unflagged entry is placed there if it is not there already, and the leftover slots are cut from the end, where RemoveAt shifts nothing. Take five entries A to E with B and D flagged. Today B goes and C, D and E shift, then D goes and E shifts, leaving A, C, E and a childCount of 3. With the new loop C lands in slot 1 and E in slot 2, slots 4 and 3 are then removed, and the list is again A, C, E with a childCount of 3. I use only the indexer and RemoveAt, both already applied to mainNodeList here, so I rely on nothing new about its type.

For the initial build, the natural step is to append everything and sort once with ChildCompare. The catch is that List.Sort is not stable, and entries that share sheet, row and column compare as equal. Such duplicates are clearly expected, because delete mode loops until no match is left. Their relative order decides which one a plain lookup returns and how they are written, so I must not let the sort choose it.

I considered breaking ties by orgTblNo, but that only helps if SortedAddChild happens to place equal entries the same way, and I do not want to assume that. Instead, I sort and then compare neighbours. If no two are equal, only one order is possible under ChildCompare, so it has to match what one-by-one insertion gives. If any pair is equal, I clear the table and rebuild it through SortedAddChild in main-list order, which is exactly today's procedure. Chains with duplicates therefore pay the old price plus one sort, which I accept because they should be rare.

As an example, take three entries on sheet 1, column 1, stored with rows 3, 2, 1. Today each one is passed to SortedAddChild, and the second and third both belong in front of everything already there; the table ends as rows 1, 2, 3. With the new code they are appended as 3, 2, 1, sorted to 1, 2, 3, and two neighbour comparisons confirm the keys are distinct. The sort has to wait until the loop is finished, since every internali must be settled before any comparison, and orgTblNo still records the original position.

For the lookup key I keep one CT_c2 per chain and overwrite rx, ry and internali each time. The comment there says those are the only fields ChildCompare reads, so nothing from an earlier lookup can influence a later one. The key never enters either list, and when a lookup misses, the variable c is still pointed at a newly created object before anything is attached to it. This does rest on BinarySearch not holding on to its argument, which is probably so but worth checking. It also makes one chain unsuitable for simultaneous lookups from several threads, though the first call already fills shared state without any locking.

The repeated search becomes conditional on delete mode. For a plain lookup of an existing cell, today's code allocates one object and searches twice; the new code allocates nothing for the key and searches once, returning the same bb.orgTblNo. Deleting a cell with two matching entries still flags both, still searches after each removal, and still returns -1 from the last one. I leave the loop's shape alone, because the entry flagged last is the one that receives entryCell.

Adding an entry has a cheap improvement as well. A new entry is created only after the search has missed, and SortedAddChild then probably searches the table again for the insert position. Formulas are often added in ascending sheet, row and column order, so I compare with the last entry first and append when the new one sorts strictly after it. On anything else, including equality, SortedAddChild still decides. For a table ending at row 5, a new row 6 in the same sheet and column takes one comparison, while row 2 follows the existing route after that same comparison.

I also thought about replacing the list with a dictionary keyed on sheet, row and column. Lookups would be faster still, but SetElementData needs the sorted order, and duplicates would need a list per key. The internal searchTable field would have to remain in any case, since other code may read it. Keeping the ordered list gives most of the gain for much less disturbance.

Tests should compare behaviour rather than time. I want a chain in reverse order, one already in order, and one with a duplicated cell, each checked for returned positions and for output order against the current behaviour. Deletion needs cases with flagged entries at the front, at the end, side by side, and covering the whole list. A miss followed by a lookup of the same cell should return the position of the entry just created, both when it is appended and when it lands in the middle. Two successive lookups of different cells should confirm that the shared key carries nothing over.

@@ -20,6 +20,11 @@
 		/// non-empty.
 		/// </summary>
 		internal List<XlsxBase> searchTable = new List<XlsxBase>();
+		/// <summary>
+		/// Key-only entry that SearchCalcChain fills in for each lookup. It never becomes a member
+		/// of mainNodeList or searchTable.
+		/// </summary>
+		private readonly CT_c2 searchKey = new CT_c2();
 
 		public CT_calcChain()
 			: base() {
@@ -95,19 +100,25 @@
 
 		internal bool SetElementData(XmlsEntry entry, XlsxXml xml,string namespaceURI) {
 
-			// Walks the main children, removing every entry that SearchCalcChain flagged as
-			// deleted.
+			// Walks the main children once, moving the entries to keep to the front over those
+			// that SearchCalcChain flagged as deleted.
 			int childCount = GetMainChildCount();
 			int i = 0;
+			int keepCount = 0;
 			//deleteが設定されている要素を削除する
 			for (i = 0; i < childCount; i++) {
 				CT_c2 c = (CT_c2)mainNodeList[i];
-				if (c.deleted) {
-					c = null;
-					mainNodeList.RemoveAt(i);
-					// Steps back so that the entry shifted into slot i is checked next.
-					i--; childCount--;
-				}
+				if (!c.deleted) {
+					if (keepCount != i) {
+						mainNodeList[keepCount] = c;
+					}
+					keepCount++;
+				}
+			}
+			// Cuts the leftover slots off from the end, so that no entry has to be shifted.
+			while (childCount > keepCount) {
+				childCount--;
+				mainNodeList.RemoveAt(childCount);
 			}
 
 			// Copies the sorted order over the main list, slot by slot. Deleted entries were
@@ -186,9 +197,11 @@
 					}
 					cc.internali = currSheetNo;
 
-					SortedAddChild(cc, searchTable);
-				}
-				// Sorting happens once, so later entries must be added through SortedAddChild to
+					searchTable.Add(cc);
+				}
+				// Every internali is settled now, so the entries can be compared.
+				SortSearchTable();
+				// Sorting happens once, so later entries must be added at their sorted place to
 				// keep searchTable ordered.
 				sorted = true; updated = false;
 			}
@@ -199,8 +212,8 @@
 				return -1;
 			}
 
-			// A probe that carries only the three key fields ChildCompare reads.
-			CT_c2 c = new CT_c2(); c.rx = sx; c.ry = sy; c.internali = sheetIndex;
+			// A reused probe that carries only the three key fields ChildCompare reads.
+			CT_c2 c = searchKey; c.rx = sx; c.ry = sy; c.internali = sheetIndex;
 			int hitIndex = BinarySearch(c, SearchMode.FindOnly, searchTable);
 			if (hitIndex >= 0) {
 				for(i = 0; i < mainChildCount; i++) {
@@ -215,7 +228,9 @@
 					}
 							
 					//search on del mode
-					hitIndex = BinarySearch(c, SearchMode.FindOnly, searchTable);
+					if (deleteMode) {
+						hitIndex = BinarySearch(c, SearchMode.FindOnly, searchTable);
+					}
 					if (!deleteMode || hitIndex < 0) {
 						if (entryCell != null) {
 							bb.formulaCell = entryCell;
@@ -248,11 +263,39 @@
 			}
 			SetModify();
 			AddChild(c, -1, null);
-			// The entry is also inserted into searchTable at its sorted place, so later lookups
-			// find it.
-			SortedAddChild(c, searchTable);
+			// The entry also goes into searchTable at its sorted place, so later lookups find it.
+			// One that sorts after the last entry is appended without another search.
+			int tableCount = searchTable.Count;
+			if (tableCount == 0 || ChildCompare(searchTable[tableCount - 1], c) < 0) {
+				searchTable.Add(c);
+			} else {
+				SortedAddChild(c, searchTable);
+			}
 
 			return mainChildCount;
+		}
+
+		/// <summary>
+		/// Sorts searchTable after all main children were added to it. ChildCompare gives no order
+		/// to entries for the same cell, so a table that holds such entries is rebuilt one by one
+		/// through SortedAddChild, which decides their order.
+		/// </summary>
+		private void SortSearchTable() {
+			searchTable.Sort(ChildCompare);
+
+			int i;
+			bool hasSameKey = false;
+			for (i = 1; i < searchTable.Count && !hasSameKey; i++) {
+				hasSameKey = ChildCompare(searchTable[i - 1], searchTable[i]) == 0;
+			}
+			if (!hasSameKey) return;
+
+			searchTable.Clear();
+			int mainChildCount = GetMainChildCount();
+			for (i = 0; i < mainChildCount; i++) {
+				SortedAddChild((CT_c2)mainNodeList[i], searchTable);
+			}
+			return;
 		}
 
 		/// <summary>
